An integer condition can only compare its placeholder with one number or one other placeholder, so "level 5 to 10" cannot be expressed in a single condition. Please let one condition check whether the value lies within a range, or lies outside it. Both ends count as inside. Each end should be either a fixed number or a placeholder, as the single compare value is today. If a placeholder for an end is missing, the condition stays closed. A lower end above the upper end means an empty range. Conditions already configured must behave as before.

The condition today knows six comparisons, from Equal to LesserEqual, and each takes exactly one operand. CheckLogic picks that operand from ComparePropertyName if the name is set and from CompareValue otherwise, then hands it to Validate with the property value's string form. There is room for one boundary only, so a band such as 5 to 10 has no representation at all.

The apparent workaround is two conditions, one GreaterEqual 5 and one LesserEqual 10. Each of them calls TriggerOpen or closes from its own result, though, and how two such results on one view combine is decided elsewhere, probably in the base class. I would rather not build on that, because with the value at 12 the first opens while the second closes. A single condition that knows both ends gives one answer and one trigger.

I extend the existing enum with Between and Outside instead of adding a separate range condition. A separate class would have to repeat the placeholder merging, the operand lookup and the conversion that already live here. The new members go after LesserEqual because Unity stores a serialized enum by its number; inserting them anywhere earlier would silently turn saved LesserEqual conditions into something else. A short comment in the enum records that, since the natural urge is to sort such lists by meaning.

The lower end reuses CompareValue and ComparePropertyName, and the upper end gets CompareMaxValue and CompareMaxPropertyName. I prefer this to a fresh pair for both ends, because then the old pair would be dead weight whenever a range is chosen, and it would be unclear in the inspector which fields count. The two new fields are plain additions: a component saved before they exist gets 0 and an empty name, and none of the six existing comparisons reads them.

Both ends need the same rule, that a non-empty name wins over the fixed number. Copying the if and else block for the second end would let the two drift apart, so I move the rule into ResolveCompareValue and call it for each. For the existing operand this gives the same result as now: the same name check, the same indexer on the merged placeholders, the same fallback to the integer. The order of lookups for the old comparisons also holds, with the compare operand first and PropertyName second.

The upper end is looked up only when the comparison is a range. An inspector may still carry a leftover upper name after someone switches back to Greater, and resolving it then would be wasted work at best. It matters a little more because, as the header says, the check can run every frame in Update while RefreshFlag is set.

Take the value 7 with a lower end of 5 and an upper end of 10. Under the present lines the nearest choice is GreaterEqual with CompareValue 5, which opens, but 12 opens just as well, and that is the gap. With Between, 7 satisfies both bounds and opens, while 12 fails the upper one and closes. Outside reverses both answers. The ends themselves, 5 and 10, count as inside, so Between opens on them and Outside does not. Outside is defined as the plain negation of the inside test, which means the two can never both open or both close for the same three convertible numbers.

A missing end needs a decision of its own. Convert.ToInt64 turns null into 0, and the single comparisons live with that today: a compare placeholder that is absent acts as 0. I leave that alone, since existing conditions may depend on it. For a range it would be misleading, because an Outside check from 5 with an absent upper end would become 5 to 0 and open for every number. So the new Validate returns false for a range as soon as either end is null, before any conversion. This assumes that the placeholder indexer yields null for an unknown name, which the existing null check on the property value suggests.

Reversed ends are the other odd input. I considered swapping them, but with placeholders at both ends a reversal usually points to data in an unexpected state, and swapping would hide it behind a plausible answer. Reading 10 to 5 as an empty range is the literal meaning of the two comparisons: Between never opens and Outside always does. The doc comment on ValidateRange says so, which lets a designer who sees an always-open Outside find the cause quickly.

Text that does not convert, such as "12.5", already throws inside the try and counts as false. I keep the range conversion inside the same try, so an unparsable end or value closes a range condition too, including with Outside. That is worth stating because negation might suggest otherwise: the exception leaves ValidateRange uncalled, so nothing gets inverted. ValidateRange takes longs directly, as the conversion has just produced them, and the existing two-operand call stays as it is for the other six comparisons.

The changed three-argument Validate is private, and CheckLogic keeps its name and signature, so derived conditions still compile against the class. Other conditions in the program, like the category and placeholder ones, have their own Validate and are not affected. Two comments do need mending: the header, which speaks of looking up both values and running the typed Validate, and the remark about both sides going through the conversion, since there can now be three values.

Tests should pin down the edges first. With 5 to 10, Between should close on 4 and 11 and open on 5 and 10, with Outside giving the opposite each time. Further cases are a placeholder at either end, a missing placeholder at either end closing both range comparisons, an end holding "12.5", and 10 to 5 as an empty range. One regression case deserves a place as well: an ordinary comparison with a stray upper name set must give the same result as without it, and the numeric values of the six original enum members must stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes the condition by comparing an integer placeholder with either the fixed
- * CompareValue or a second placeholder. CheckLogic merges the Substitute's placeholders with the
- * I18n placeholders and looks up both values there. It then runs the typed Validate and triggers
- * open or close from the result. Evaluation happens on property changes, after CheckAutoRefresh,
+ * CompareValue or a second placeholder. Between and Outside test it against an inclusive range
+ * instead, whose upper bound is CompareMaxValue or the placeholder named CompareMaxPropertyName.
+ * CheckLogic merges the Substitute's placeholders with the I18n placeholders and looks up all
+ * named values there. It then runs the check for the chosen Comparison and triggers open or close
+ * from the result. Evaluation happens on property changes, after CheckAutoRefresh,
  * and every frame in Update while a Substitute exists and RefreshFlag is set.
  */
 using System;
@@ -20,7 +22,12 @@
             Greater,
             Lesser,
             GreaterEqual,
-            LesserEqual
+            LesserEqual,
+
+            // Comparisons are saved by number, so new ones belong at the end.
+            // Between includes both bounds, and Outside is its exact opposite.
+            Between,
+            Outside
         }
 
         public string PropertyName;
@@ -30,6 +37,17 @@
         public int CompareValue;
 
         public string ComparePropertyName;
+
+        /// <summary>
+        /// Upper bound for Between and Outside, ignored by the other comparisons. The lower bound
+        /// comes from CompareValue or ComparePropertyName.
+        /// </summary>
+        public int CompareMaxValue;
+
+        /// <summary>
+        /// Placeholder that holds the upper bound. When set, it is used instead of CompareMaxValue.
+        /// </summary>
+        public string CompareMaxPropertyName;
 
         private void Update()
         {
@@ -56,24 +74,18 @@
                     Substitute.ViewProxy.I18n.Placeholders
                 });
 
-                object compareValueObject;
+                object compareValueObject = ResolveCompareValue(compositePlaceholders, ComparePropertyName, CompareValue);
 
-                // A non-empty ComparePropertyName takes precedence over CompareValue.
-                if (false == string.IsNullOrEmpty(ComparePropertyName))
-                {
-                    compareValueObject = compositePlaceholders[ComparePropertyName];
-                }
-
-                else
-                {
-                    compareValueObject = CompareValue;
-                }
+                // Only a range has an upper bound, so the other comparisons never look it up.
+                object compareMaxValueObject = IsRangeComparison()
+                    ? ResolveCompareValue(compositePlaceholders, CompareMaxPropertyName, CompareMaxValue)
+                    : null;
 
                 object value = compositePlaceholders[PropertyName];
                 
                 // A missing property value closes the condition. The value is passed on as its
                 // string form and then converted to a number.
-                if (null != value && Validate(value.ToString(), compareValueObject))
+                if (null != value && Validate(value.ToString(), compareValueObject, compareMaxValueObject))
                 {
                     TriggerOpen();
                 }
@@ -85,14 +97,56 @@
             }
         }
 
-        private bool Validate(object propertyValueObject, object compareValueObject)
+        private static object ResolveCompareValue(I18nPlaceholders placeholders, string propertyName, int fixedValue)
         {
-            // Both sides go through Convert.ToInt64, which gives 0 for null and parses strings. A
+            // A non-empty property name takes precedence over the fixed value.
+            if (false == string.IsNullOrEmpty(propertyName))
+            {
+                return placeholders[propertyName];
+            }
+
+            return fixedValue;
+        }
+
+        private bool IsRangeComparison()
+        {
+            return Comparison == ComparisonType.Between || Comparison == ComparisonType.Outside;
+        }
+
+        /// <summary>
+        /// Tests the value against the range from min to max, both included. With min above max the
+        /// range is empty, so Between never opens and Outside always does.
+        /// </summary>
+        private bool ValidateRange(long value, long min, long max)
+        {
+            bool inside = value >= min && value <= max;
+
+            return Comparison == ComparisonType.Between ? inside : !inside;
+        }
+
+        private bool Validate(object propertyValueObject, object compareValueObject, object compareMaxValueObject)
+        {
+            // A range with a missing bound closes the condition. Taking the bound as 0 could make
+            // the range empty and open Outside for every value.
+            if (IsRangeComparison() && (null == compareValueObject || null == compareMaxValueObject))
+            {
+                return false;
+            }
+
+            // All values go through Convert.ToInt64, which gives 0 for null and parses strings. A
             // value that cannot be converted, such as "12.5", throws and is treated as false,
             // which closes the condition. Example: "12" Greater than CompareValue 10 becomes 12
             // compared with 10, which opens.
             try
             {
+                if (IsRangeComparison())
+                {
+                    return ValidateRange(
+                        Convert.ToInt64(propertyValueObject),
+                        Convert.ToInt64(compareValueObject),
+                        Convert.ToInt64(compareMaxValueObject));
+                }
+
                 return Validate(Convert.ToInt64(propertyValueObject), Convert.ToInt64(compareValueObject));
             }
 
